When an instrument answers an XML command with an error, the reply may carry data of a different type than the command expects on success. Today the command then fails with an InvalidCastException before its own error handling runs, so the real instrument error is lost. Even if the handler did accept the error, the same cast would fail again when the return value is built. Error handling should always run, getting null where the data has another type, and a handled error should lead to a normal return. A successful reply of the wrong type must still throw.

The sealed HandleError override receives the error and the raw DataCommandResult and forwards them to the typed overload. On the way it evaluates (TCommandResult)result.Data. That cast assumes that an error reply has the same shape as a successful one, which nothing in the class guarantees. If the data is of any other type, the cast throws InvalidCastException before the typed overload is entered. The subclass never sees the error, and the base never gets the false that would make it throw for the nonzero error code. The caller is left with a complaint about types and no hint of what the instrument reported.

There is a second half to the problem. When the typed overload returns true, the error counts as handled and DoRunInternal presumably hands the reply back. DoRun and DoRunWithData then both apply the same hard cast before calling HandleResultReturn. If I relaxed only the cast in HandleError, a handler that deliberately accepts an error would still be followed by an InvalidCastException one step later. Both halves have to go together for a handled error to mean anything.

For the error path I use the as operator, so the overload gets the data when it fits and null when it does not. TCommandResult is constrained to DataValueBase, which I take to be a class since null is already passed for it, so as is permitted on the type parameter. Nothing is lost to the handler, because the full DataCommandResult is still its third argument and the raw data can be read from there. Null is not an entirely new value for it either: a reply with null Data already passes the cast as null today.

The tempting shortcut is to use as in the two run methods as well, but that would be wrong. A successful reply of an unexpected type is a real defect in the command or the firmware, and the comment in DoRun documents that it throws. Turning it into null would push the failure into HandleResultReturn or hide it completely. So the lenient conversion must apply only to a reply whose error was handled, and I need a way to recognise that reply after DoRunInternal returns.

I remember the handled DataCommandResult in a private field and compare it by reference in one small conversion method shared by both run methods. I prefer the reference to a plain boolean: if the base repeats the command after a handled error and returns a fresh reply, that reply is a different object and gets the strict cast. A leftover from an earlier run cannot match a new reply either, and the field is cleared at each conversion. It is assigned after the typed overload returns, so a handler that runs the command again itself does not disturb the outer call. If two threads share one command object, the worst outcome is the strict cast that applies today. This does rest on the base returning the same object it passed to HandleError, which is probably so but should be checked.

Take a command with DataValueCollection as TCommandResult and an error reply whose data is a DataValueInt32Collection, assuming the two are unrelated types. Under the present lines HandleError throws InvalidCastException. Under the new lines the overload is called with null; by default it returns false and the base raises the instrument error, while an override returning true lets HandleResultReturn run with null and args. The same DataValueInt32Collection in a successful reply throws InvalidCastException both before and after.

Tests should pin down those three outcomes for DoRun and DoRunWithData alike, plus an error reply with fitting data, which must still arrive typed in both methods. Overrides that accept errors now have to expect null in more cases, so I describe that on the overload's parameters. InstrumentXmlExecuteCommand has the same cast in its own HandleError; it is a separate class and I leave it for its own change.

@@ -2,8 +2,10 @@
  * Extends InstrumentXmlCommand with a caller-supplied TArgs value, which is passed untouched to
  * HandleResultReturn together with the reply data cast to TCommandResult. DoRun and DoRunWithData
  * both build the command with CreateCommmand, run it through the base DoRunInternal and then
- * convert; they differ only in whether a data element is attached. Because it derives from the
- * non-generic base, InternalConvertResult keeps the base behavior of returning null.
+ * convert; they differ only in whether a data element is attached. An error reply may carry data of
+ * another type: HandleError, and HandleResultReturn after a handled error, then receive null instead
+ * of the data. Because it derives from the non-generic base, InternalConvertResult keeps the base
+ * behavior of returning null.
  */
 using Lorvenex.Data;
 using Lorvenex.Data.Communication;
@@ -18,6 +20,9 @@
     /// <typeparam name="TArgs">Datentype der Argumenten.</typeparam>
     public abstract class InstrumentXmlCommand<TReturn, TCommandResult, TArgs> : InstrumentXmlCommand where TCommandResult : DataValueBase
     {
+        // The last reply whose error was handled, until its data has been converted.
+        private DataCommandResult _handledErrorResult;
+
         protected abstract TReturn HandleResultReturn(TCommandResult items, TArgs args);
 
         protected InstrumentXmlCommand(Instrument instrument, int commandId, string name) : base(instrument, commandId, name)
@@ -28,16 +33,32 @@
         {
             var command = CreateCommmand(null, items);
             var result = DoRunInternal(command);
-            // The cast throws InvalidCastException when result.Data has another type; a null Data
-            // reaches HandleResultReturn as null.
-            return HandleResultReturn((TCommandResult)result.Data, args);
+            return HandleResultReturn(GetTypedData(result), args);
         }
 
         protected TReturn DoRunWithData(TArgs args, DataValueBase data, params DataValueBase[] items)
         {
             var command = CreateCommmand(data, items);
             var result = DoRunInternal(command);
-            return HandleResultReturn((TCommandResult)result.Data, args);
+            return HandleResultReturn(GetTypedData(result), args);
+        }
+
+        /// <summary>
+        /// Converts the reply data for HandleResultReturn. A null Data stays null.
+        /// </summary>
+        private TCommandResult GetTypedData(DataCommandResult result)
+        {
+            var errorHandled = ReferenceEquals(result, _handledErrorResult);
+            _handledErrorResult = null;
+
+            if (errorHandled)
+            {
+                // The data of an error reply does not have to match the expected type.
+                return result.Data as TCommandResult;
+            }
+
+            // The cast throws InvalidCastException when a successful reply has another type.
+            return (TCommandResult)result.Data;
         }
 
         /// <summary>
@@ -46,13 +67,18 @@
         /// </summary>
         protected sealed override bool HandleError(DataCommandError error, DataCommandResult result)
         {
-            return HandleError(error, (TCommandResult)result.Data, result);
+            // No hard cast here: it would hide the instrument error behind an InvalidCastException.
+            var handled = HandleError(error, result.Data as TCommandResult, result);
+            _handledErrorResult = handled ? result : null;
+            return handled;
         }
 
         /// <summary>
         /// Fehlerbehandlung des Kommandos. 
         /// </summary>
         /// <param name="error"></param>
+        /// <param name="result">Daten der Antwort, oder null wenn sie fehlen oder einen anderen Datentyp haben.</param>
+        /// <param name="commandResult">Die vollständige Antwort mit den unveränderten Daten.</param>
         /// <returns>True im Fehlerfall bei erfolgreicher Fehlerbehandlung, ansonsten False.</returns>
         protected virtual bool HandleError(DataCommandError error, TCommandResult result, DataCommandResult commandResult)
         {
